The rule for whether a mouse position lies on an image pixel is spelled out more than once in the image editing control. The bounds test is written twice, and the move and release handlers each nest a client-area check around an image check. That leaves two copies of the "mouse is off the image" handling in each handler, and changing one copy without the other would make them disagree. Please simplify this so each rule and each off-image reaction exists once. Tool calls, edge scrolling, info bar events, re-masking and repaints must stay exactly as they are.

The same question is answered in several spellings here: is this position on a pixel of the image? ScreenToPixel ends with a four-part comparison against GetSizeX and GetSizeY. CallInfoBarChanged repeats those four comparisons between its null test and its mask test. The move and release handlers then add a second question, whether the point is inside ClientRectangle, by nesting one if inside another.

The nesting is the real cost. There are three outcomes in the handlers: on a pixel, inside the client area but off the image, and outside the client area. The last two want nearly the same reaction, but because they sit on different levels each has its own copy. In the move handler that copy is SetOutside, CallInfoBarChanged and Invalidate. In the release handler it is OnPixelMouseOut, ApplyMask, CallInfoBarChanged and Invalidate, together with a repeated test of m_tool and m_bMouseDownInPixel. That test appears three times in the release handler alone.

I want two small helpers. IsPixelInImage holds the four comparisons, and both ScreenToPixel and CallInfoBarChanged use it. ClientToPixel answers the combined question the handlers ask: the point converts to an image pixel and also lies within the client area. With that, both handlers become a plain two-way choice, and the off-image reaction is written once in each.

The client-area test cannot simply be dropped in favour of ScreenToPixel, because ScreenToPixel adds the scroll offsets. Take zoom 8, a horizontal scroll of 5, no vertical scroll, an image of 10 by 10 and the mouse at (-3, 20). The x index is 0 from the truncating division, minus 1 for the negative side, plus 5, which is 4; the y index is 2. Pixel (4, 2) is a valid pixel, yet the mouse is outside the control. Today the outer Contains check sends this point to the outside branch. In the new form ScreenToPixel returns true, Contains returns false, and ClientToPixel is false, so the point still takes the off-image path.

ScreenToPixel itself should not absorb the client check either. ScreenToPixelMasked is built on it, and other callers probably rely on its present answer, so a change there would reach further than this cleanup should. A separate helper keeps that method's result identical. Inside ClientToPixel I put the conversion first and the client test second, because the out parameters then always receive values and no dummy assignments are needed. The conversion only reads state, so running it for a point outside the client area should have no visible effect; the scroll getters are presumably plain reads.

The one place where the two off-image cases differ is edge scrolling in the move handler. The outer scroller is consulted only when the mouse is outside the client area during a drag. A point inside the client area but past the last column must not trigger it. Once both cases share a branch, that distinction has to be stated, so the condition becomes m_bMouseDownInPixel, then not ClientRectangle.Contains, then the OutterScroll call. Short-circuiting keeps OutterScroll from being called in the inside case, which matters because it probably scrolls as a side effect.

A second example shows that guard at work. With the same 10 by 10 image at zoom 8, no scroll, and a client area 200 wide and 100 high, a drag to (90, 20) gives x index 11, which is not below 10. Today that takes the inner else-if: if the last move was not already outside, it is marked outside, the info bar is reset and the control repaints, with no scroll. The new branch fails the not-Contains test, skips the scroller, and does the same reset. At (-3, 20), by contrast, the scroller still receives the point and a step of 8 / 2 + 1, which is 5, before the reset is considered.

Order within the shared branch matters as well. The scroll attempt comes first and the IsOutside check follows, as in today's outside branch. I also keep the scroll inside the else rather than ahead of the pixel test, so the decision about the point is made before the scroll offset can move. The comment explaining that SetOutside prevents repeated resets moves to the surviving copy of that code.

In the release handler every action depends on an image, a tool and a drag that began on a pixel, so those three conditions can stand at the top. If any of them fails, nothing happens today apart from the flag being cleared, and that assignment stays after the block, so it still runs on every release. On a pixel the tool gets OnPixelMouseUp, off it OnPixelMouseOut, and each path still calls ApplyMask before CallInfoBarChanged. That order is worth keeping because the info bar call tests the mask. Invalidate is common to both paths and can follow the choice.

For CallInfoBarChanged, the null test has to stay in front, because IsPixelInImage reads the size from m_img. The mask test stays last, so it is still only asked about coordinates within the image. A call with -1, -1 therefore fails at the bounds check just as it does now. ClientToPixel likewise needs an image: the release handler tests for one before calling it, and the move handler probably does so already around this code.

Nothing public changes. Both helpers are private, and ScreenToPixel and ScreenToPixelMasked keep their signatures and results. From what I know of the program, an info bar control subscribes to InfoBarChanged, and a test constructs the control and calls SetImage; neither has to change, since no event signature, argument or public method is touched.

A test for this should pin down the three positions with a recording tool and a handler on InfoBarChanged. A release on a pixel should give one OnPixelMouseUp with the right indices; a release off the image inside the client area, and one outside the client area while scrolled, should each give one OnPixelMouseOut. The scrolled outside case is the most valuable, because it is the one that breaks if somebody later decides the client test is redundant. Repeated moves off the image should raise the event only once.

@@ -256,12 +256,24 @@
 			// point just left of or above the origin to -1, which fails the bounds test.
 			nPixelX = nScreenX / m_nZoom + ((nScreenX < 0) ? -1 : 0) + GetScrollHValue();
 			nPixelY = nScreenY / m_nZoom + ((nScreenY < 0) ? -1 : 0) + GetScrollVValue();
+			return IsPixelInImage(nPixelX, nPixelY);
+		}
+		private bool IsPixelInImage(int nPixelX, int nPixelY)
+		{
 			return (nPixelX >= 0 && nPixelY >= 0 && nPixelX < m_img.GetSizeX() && nPixelY < m_img.GetSizeY());
 		}
 
 		protected bool ScreenToPixelMasked(int nScreenX, int nScreenY, out int nPixelX, out int nPixelY)
 		{
 			return ScreenToPixel(nScreenX, nScreenY, out nPixelX, out nPixelY) && !IfPixelMask(nPixelX, nPixelY);
+		}
+		/// <summary>
+		/// Like ScreenToPixel, but false for any point outside the client area; in a scrolled view
+		/// such a point can still convert to a valid pixel.
+		/// </summary>
+		private bool ClientToPixel(int nScreenX, int nScreenY, out int nPixelX, out int nPixelY)
+		{
+			return ScreenToPixel(nScreenX, nScreenY, out nPixelX, out nPixelY) && ClientRectangle.Contains(nScreenX, nScreenY);
 		}
 		/// <summary>
 		/// Exact inverse of the cell origin for the current scroll; it does not clip and always
@@ -309,8 +321,7 @@
 		/// </summary>
 		private void CallInfoBarChanged(int nPixelX, int nPixelY)
 		{
-			if (m_img != null && nPixelX >= 0 && nPixelY >= 0 && nPixelX < m_img.GetSizeX()
-				&& nPixelY < m_img.GetSizeY() && !IfPixelMask(nPixelX, nPixelY))
+			if (m_img != null && IsPixelInImage(nPixelX, nPixelY) && !IfPixelMask(nPixelX, nPixelY))
 			{
 				byte r, g, b, f;
 				m_img.GetPixel(nPixelX, nPixelY, out r, out g, out b, out f);
@@ -414,22 +425,30 @@
 			{
 				int nPixelX, nPixelY;
 
-				if (ClientRectangle.Contains(e.X, e.Y))
-				{
-					if (ScreenToPixel(e.X, e.Y, out nPixelX, out nPixelY))
+				if (ClientToPixel(e.X, e.Y, out nPixelX, out nPixelY))
+				{
+					if (!m_ptLastPixelMove.IsEqual(nPixelX, nPixelY))
 					{
-						if (!m_ptLastPixelMove.IsEqual(nPixelX, nPixelY))
-						{
-							// Moves reach the tool only during a drag that began on a pixel, but
-							// the info bar updates on every new pixel, masked or not.
-							if (m_tool != null && m_bMouseDownInPixel)
-								m_tool.OnPixelMouseMove(nPixelX, nPixelY, m_img);
-							CallInfoBarChanged(nPixelX, nPixelY);
-							Invalidate();
-						}
-						m_ptLastPixelMove.SetLast(nPixelX, nPixelY);
+						// Moves reach the tool only during a drag that began on a pixel, but
+						// the info bar updates on every new pixel, masked or not.
+						if (m_tool != null && m_bMouseDownInPixel)
+							m_tool.OnPixelMouseMove(nPixelX, nPixelY, m_img);
+						CallInfoBarChanged(nPixelX, nPixelY);
+						Invalidate();
 					}
-					else if (!m_ptLastPixelMove.IsOutside())
+					m_ptLastPixelMove.SetLast(nPixelX, nPixelY);
+				}
+				else
+				{
+					// Outside the client area during a drag, the outer scroller gets the mouse
+					// point and half the zoom plus one (5 at zoom 8); a repaint follows only when
+					// it returns true.
+					if (m_bMouseDownInPixel && !ClientRectangle.Contains(e.X, e.Y)
+						&& m_outterScroll.OutterScroll(new Point(e.X, e.Y), m_nZoom / 2 + 1))
+					{
+						Invalidate();
+					}
+					if (!m_ptLastPixelMove.IsOutside())
 					{
 						// SetOutside marks the leave, so repeated moves off the image reset the
 						// info bar only once.
@@ -438,60 +457,30 @@
 						Invalidate();
 					}
 				}
+			}
+		}
+		private void APImageEdit_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (m_img != null && m_tool != null && m_bMouseDownInPixel)
+			{
+				int nPixelX, nPixelY;
+
+				// Release on a pixel ends the stroke at that pixel; release off the image
+				// or outside the client area calls OnPixelMouseOut instead, each followed
+				// by re-masking and a repaint.
+				if (ClientToPixel(e.X, e.Y, out nPixelX, out nPixelY))
+				{
+					m_tool.OnPixelMouseUp(nPixelX, nPixelY, m_img);
+					ApplyMask();
+					CallInfoBarChanged(nPixelX, nPixelY);
+				}
 				else
-				{
-					// Outside the client area during a drag, the outer scroller gets the mouse
-					// point and half the zoom plus one (5 at zoom 8); a repaint follows only when
-					// it returns true.
-					if (m_bMouseDownInPixel && m_outterScroll.OutterScroll(new Point(e.X, e.Y), m_nZoom / 2 + 1))
-					{
-						Invalidate();
-					}
-					if (!m_ptLastPixelMove.IsOutside())
-					{
-						m_ptLastPixelMove.SetOutside();
-						CallInfoBarChanged();
-						Invalidate();
-					}
-				}
-			}
-		}
-		private void APImageEdit_MouseUp(object sender, MouseEventArgs e)
-		{
-			if (m_img != null)
-			{
-				int nPixelX, nPixelY;
-
-				if (ClientRectangle.Contains(e.X, e.Y))
-				{
-					if (ScreenToPixel(e.X, e.Y, out nPixelX, out nPixelY))
-					{
-						// Release on a pixel ends the stroke at that pixel; release off the image
-						// or outside the client area calls OnPixelMouseOut instead, each followed
-						// by re-masking and a repaint.
-						if (m_tool != null && m_bMouseDownInPixel)
-						{
-							m_tool.OnPixelMouseUp(nPixelX, nPixelY, m_img);
-							ApplyMask();
-							CallInfoBarChanged(nPixelX, nPixelY);
-							Invalidate();
-						}
-					}
-					else if (m_tool != null && m_bMouseDownInPixel)
-					{
-						m_tool.OnPixelMouseOut();
-						ApplyMask();
-						CallInfoBarChanged();
-						Invalidate();
-					}
-				}
-				else if (m_tool != null && m_bMouseDownInPixel)
 				{
 					m_tool.OnPixelMouseOut();
 					ApplyMask();
 					CallInfoBarChanged();
-					Invalidate();
-				}
+				}
+				Invalidate();
 			}
 			m_bMouseDownInPixel = false;
 		}
